The recognizer collection offers no way to switch an entity type off for a while. `Remove` drops only the instance, and a registered type is recreated on the next indexer access. Composite blueprints cannot be withdrawn at all from outside. `Clear` wipes every registration, composite and override rule.

Users need to turn off a recognizer or a composite type, for example a noisy one or one that does not fit the current context, and turn it back on later. While it is off, extraction should ignore it. Its registration and instance should stay where they are. Type names should match regardless of case, as they do everywhere else in the collection.

Today `ExtractEntities` runs every recognizer that the enumerator yields, which means every created instance in `_recognizers`. Every entity those recognizers return goes through `OnEntityRecognized` and into both collections. After that, each composite blueprint in a copy of `_compositeEntityInfo` is matched against the sorted entities. The collection has no filter between "this recognizer exists" and "this recognizer takes part in extraction". The only lever a caller has is to take things out of the collection.

Taking things out does not hold up. `Remove` deletes only the instance, keyed by `EntityType`. If the type was registered through `RegisterType`, the indexer sees the type in `_recognizerTypes` and calls `LoadType` again, and the instance comes back. `LoadAllTypes` does the same. Composites are registered through the internal `RegisterComposite` and have no public removal. `Clear` is the only other option, and it destroys all registrations, composites and override rules together. So a caller has no clean way to turn off one type and later turn it back on.

I will add a set of disabled entity type names, built with `StringComparer.OrdinalIgnoreCase` like every other map in the class. It will have three small public methods: one to disable a type, one to enable it again, and one to ask whether a type is enabled. The disable and enable methods return the `HashSet` result, so a caller can tell whether anything changed. Storing names rather than instances matters here. The same name then works for recognizers that exist, recognizers that are only registered, and recognizers registered later. It also works for composite names. A recognizer created by the indexer after the type was disabled is still skipped, because the check runs at extraction time against `EntityType`.

I considered two alternatives. One is an `Enabled` flag on `IEntityRecognizer`. That would change an interface that other recognizers implement, and it would not cover composites, which have no recognizer object. The other is a flag on `CompositeEntityInfo`. That type lives elsewhere and would cover only composites. A name set owned by this collection keeps the feature inside the class that already decides what runs. It also follows the `SetOverridable` and `RemoveOverriable` pair, which already manages per-type rules by name.

Extraction changes in two places. In the recognizer loop, a recognizer whose `EntityType` is disabled is skipped before `Parse` is called. None of its entities are produced, and no `EntityRecognized` event is raised for them. Callers will notice that difference, and it is the intended one. For composites, I remove every disabled name from the local `compositeEntityInfo` copy right after it is built, before the do loop starts. The blueprint is then never matched, never added, never passed to `OnCompositeEntityCreated`, and never seen by `OverlapManager.Process`. The termination argument in the loop comment still holds, because passes only ever remove blueprints from a dictionary that now starts smaller. The stored `_compositeEntityInfo` is untouched, so enabling the type again brings the composite back on the next request.

Here is an example. Suppose two instances are loaded, "sys.date" and "sys.number", and a composite "booking" has children "sys.date" then "sys.number". For a request where both children appear close together, the current code returns the date entity, the number entity and a "booking" composite that contains them. After disabling "Booking", the disabled name matches "booking" because the set ignores case. The date and number entities are still returned, and no composite is created. After disabling "sys.date" instead, the date recognizer is never asked to parse, so only the number entity comes back. "booking" then cannot form either, because its first child is never found. That falls out naturally, and no extra rule is needed.

The rest of the class deliberately stays the same. The indexer still returns a disabled recognizer, `Contains` still reports it, `Count` and enumeration still include it, and `Add` still rejects a duplicate. Disabling is about taking part in extraction, not about membership. Because enumeration is unchanged, code that walks the collection to inspect recognizers keeps seeing everything. That includes the overlap manager, which receives `this`. Override rules from `SetOverridable` are unaffected. A disabled type simply produces no entities for `CanOverride` to compare.

The settings recognizers need some care. `LoadType` stores every "user" variable type under one recognizer keyed by the bare prefix, and bot settings work the same way. The check uses `recognizer.EntityType`, so disabling a single full variable type name does nothing. Disabling the shared prefix key turns off all user setting entities at once. I will state in the doc comment that the name is matched against the recognizer's entity type, which makes this behaviour predictable, and I will not special-case it.

`Clear` already says it resets registrations, composites and override rules along with instances. Leaving disabled names behind after that would be surprising. A fresh set of registrations would start partly switched off because of state the caller believed was gone. So `Clear` also empties the disabled set. Its comment is updated to list disabled types, and it still notes that the overlap manager is kept. The field comment says every map keys names ignoring case. I extend it to mention the set and what it holds.

A few edge cases. Disabling a name that is neither registered nor loaded is allowed and returns true. That lets a caller switch a type off before it is registered, for example before a plugin loads it. Disabling twice returns false the second time. Enabling a name that was never disabled returns false. `IsEnabled` is true for unknown names, which keeps the question about participation and not about existence. A null name would be accepted by the `HashSet`, unlike the existing dictionary lookups, which throw with null keys, and I add no separate guard.

Tests should cover several things. Disabling a recognizer removes its entities from `ExtractEntities`, while the indexer, `Contains` and `Count` stay unchanged. Enabling it again restores the entities. Case is ignored both when disabling and when querying. A type disabled before `RegisterType` is skipped once it is loaded through the indexer. A disabled composite is not created while its children still appear. No `EntityRecognized` or `CompositeEntityCreated` events fire for disabled types. `Clear` resets the disabled state, so after re-registering a type it is enabled again.

Threading stays as before. Extraction reads the set while it runs on the caller's thread. Changing the set during an extraction on another thread would be unsafe in the same way as adding a recognizer concurrently is unsafe today, so the new methods make no promise beyond that.

@@ -19,13 +19,15 @@
     public class RecognizerCollection : ICollection<IEntityRecognizer>
     {
         /// <summary>
-        /// Every map keys entity type names ignoring case. _recognizers holds created instances,
+        /// Every map and set keys entity type names ignoring case. _recognizers holds created instances,
         /// and _recognizerTypes holds registered types that are created on first use.
+        /// _disabledEntityTypes holds recognizer and composite types skipped during extraction.
         /// </summary>
         private readonly Dictionary<string, IEntityRecognizer> _recognizers;
         private readonly Dictionary<string, Type> _recognizerTypes;
         private readonly Dictionary<string, HashSet<string>> _overridableEntities;
         private readonly Dictionary<string, CompositeEntityInfo> _compositeEntityInfo;
+        private readonly HashSet<string> _disabledEntityTypes;
 
         private readonly OscovaBot _bot;
 
@@ -47,6 +49,7 @@
             _recognizerTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             _overridableEntities = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             _compositeEntityInfo = new Dictionary<string, CompositeEntityInfo>(StringComparer.OrdinalIgnoreCase);
+            _disabledEntityTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         #region Recognzier Type
@@ -242,6 +245,40 @@
         }
 
         /// <summary>
+        /// Disables the entity type so that it is skipped during entity extraction. The name is matched
+        /// against a recognizer's entity type or a composite entity type name. The recognizer or composite
+        /// stays in the collection and can be enabled again.
+        /// </summary>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <returns><c>true</c> if the type was enabled before; otherwise, <c>false</c>.</returns>
+        public bool Disable(string entityType)
+        {
+            // Names need not be registered yet, so a type can be disabled before it is loaded.
+            return _disabledEntityTypes.Add(entityType);
+        }
+
+        /// <summary>
+        /// Enables an entity type that was previously disabled.
+        /// </summary>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <returns><c>true</c> if the type was disabled before; otherwise, <c>false</c>.</returns>
+        public bool Enable(string entityType)
+        {
+            return _disabledEntityTypes.Remove(entityType);
+        }
+
+        /// <summary>
+        /// Determines whether the entity type takes part in entity extraction.
+        /// </summary>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <returns><c>true</c> unless the type has been disabled.</returns>
+        public bool IsEnabled(string entityType)
+        {
+            // Unknown types count as enabled; this answers participation, not existence.
+            return !_disabledEntityTypes.Contains(entityType);
+        }
+
+        /// <summary>
         /// Gets the <see cref="IEntityRecognizer"/> with the specified entity type.
         /// </summary>
         /// <value>
@@ -314,12 +351,13 @@
         /// </summary>
         public void Clear()
         {
-            // Clears registrations, composites and override rules as well as instances. The
-            // overlap manager is kept.
+            // Clears registrations, composites, override rules and disabled types as well as
+            // instances. The overlap manager is kept.
             _recognizers.Clear();
             _compositeEntityInfo.Clear();
             _recognizerTypes.Clear();
             _overridableEntities.Clear();
+            _disabledEntityTypes.Clear();
         }
 
         /// <summary>
@@ -405,6 +443,13 @@
             // Iterate through each recognizer in the collection.
             foreach (var recognizer in this)
             {
+                // Disabled recognizers stay in the collection but are not asked to parse, so they
+                // produce no entities and raise no events.
+                if (!IsEnabled(recognizer.EntityType))
+                {
+                    continue;
+                }
+
                 // Iterate through all entities which can be recognized by the iterated recognizer.
                 foreach (var entity in recognizer.Parse(request))
                 {
@@ -419,6 +464,13 @@
 
             // Create an dictionary containing the composite entity blueprints.
             var compositeEntityInfo = new Dictionary<string, CompositeEntityInfo>(_compositeEntityInfo, StringComparer.OrdinalIgnoreCase);
+
+            // Disabled composites are left out of the blueprints, so they are never created. The
+            // stored blueprints are untouched and apply again once the type is enabled.
+            foreach (var disabledType in _disabledEntityTypes)
+            {
+                compositeEntityInfo.Remove(disabledType);
+            }
 
             // Each pass looks for composites among everything found so far, including composites
             // from earlier passes, so one composite can be a child of another. Every composite
